The event-bus tests can only check subscribers that listen for Plain events. The Subscriber helper always registers for Plain and nothing else, and Received always dispatches a Plain event. Nothing checks a subscriber that listens for another event type. Nothing checks one that listens for several types either: whether each of them reaches it exactly once, and whether disabling or destroying it drops all of them together. The tests should let a subscriber name the event types it listens for, with Plain still the default. They should also cover those cases with both unsubscribe moments.

The event-bus part of this class rests on two helpers. Subscriber builds an inactive GameObject and adds an EventerSubscriberController. It sets the subscribe and unsubscribe moments, hardwires `controller.EventerTypes = new[] { EventerType.Plain }`, attaches a Counter as the handler and then activates the object. Received reads the counter, dispatches a `new PlainEventer()` and returns the difference. Every event-bus test builds its subscriber through Subscriber, so every one of them builds a subscriber whose type list has exactly one entry, Plain.

The controller's `EventerTypes` member takes a whole list of types. That is the point of the feature under test, and it has no coverage. The only non-Plain event in the class is OtherEventer, whose Type is `(EventerType)1`. EventReachesOnlyTheHandlersOfItsType uses it for one negative check: a Plain subscriber does not see it. Nothing shows that a subscriber registered for that other type actually receives it. Nothing shows that a subscriber for two types gets one delivery per event rather than none or two. Nothing shows that turning the subscriber off removes it from every type rather than only the first.

I want the types to be an option of the Subscriber helper rather than a second helper. The subscription setup is delicate. The object is deactivated before components are added, so Awake and OnEnable run only once the fields are set. Copying that sequence into another helper would let the two drift apart. So Subscriber gains a trailing `params EventerType[] types`. When the caller names none, it falls back to `new[] { EventerType.Plain }`, exactly what it assigns today. Every current call passes only the two moments, so those calls behave as before.

Received gets the matching option: an optional `IEventer eventer = null`, dispatched as `eventer ?? new PlainEventer()`. Received compares the count before and after one dispatch, so earlier deliveries still do not matter. That property is what makes it safe to probe the same handler with two different events in a row. The existing one-argument calls still dispatch a PlainEventer.

The value `(EventerType)1` now appears in several places: in OtherEventer and in the new subscriptions. I give it a name, a private `const EventerType Other`, next to the helper classes, and OtherEventer returns it. That keeps the subscription side and the event side in step. If someone changes which value stands for the second type, the tests cannot end up subscribing to one value while dispatching another. Nested classes can read the outer class's private constant, so OtherEventer needs no other change. Its doc comment says Plain is "the only type Counter is subscribed to", which stops being true. I reword it to say the value must differ from Plain, the type Subscriber uses when none is named.

The class header comment says the event-bus tests build subscribers with Subscriber and count deliveries with Received. I extend that sentence so it says both defaults: Plain is listened for unless other types are named, and a Plain event is dispatched unless another is given.

Now the cases. The main new one is a theory over the unsubscribe moment for a subscriber to both Plain and Other, subscribing at OnEnable. Right after activation, Received with a Plain event and with an OtherEventer should each give 1, not 2 and not 0. After `SetActive(false)`, the OnDisable row expects 0 for both types and the OnDestroy row expects 1 for both. After re-enabling, both rows expect 1 for both types. That matches the existing single-type theory, where OnEnable with OnDestroy gives 1 when enabled again. So the bus probably does not double-register an already subscribed handler, and I rely on that holding per type too. Finally, after `Object.Destroy`, both types must give 0. The existing theory already asserts 0 right after Destroy, so the host destroys at once and the check is meaningful here as well.

Here is a concrete example. Take the OnDisable row. Today the helper cannot even express this subscriber. Under the new helper, Received(both) is 1, Received(both, new OtherEventer()) is 1, and the handler's Count is 2 after those two probes. Deactivating the object and probing twice leaves Count at 2, since both differences are 0. Reactivating and probing twice brings it to 4. If the bus only removed the first listed type on disable, the OtherEventer probe would give 1 while disabled, and the test would catch it.

Next comes a single-type case for the other direction: a subscriber that names only Other. A Plain dispatch must give 0 and an OtherEventer dispatch must give 1. This is the positive counterpart of the existing negative check. Without it, a bus that never delivered anything but Plain would pass everything in the class.

I also sharpen EventReachesOnlyTheHandlersOfItsType without loosening it. The first assertion stays: the Plain subscriber's Count is 0 after an OtherEventer. I then add a second subscriber for Other alongside it. A PlainEventer dispatch must move plain.Count to 1 and leave other.Count at 0. An OtherEventer dispatch must move other.Count to 1 and leave plain.Count at 1. Having both subscribers live at once is the point here. It shows the bus routes by type when several types have listeners at the same time, which the single-subscriber tests cannot show. The Counts are read directly here, not through Received, because the test watches two handlers across one dispatch.

There are a few edge cases to settle. Passing Plain explicitly, as in `Subscriber(..., EventerType.Plain)`, is the same as passing nothing, and I do not test it separately. An empty `params` array falls back to Plain. I considered treating it as "subscribe to nothing", but that would change what the existing two-argument calls mean. A subscriber listing the same type twice is left alone: the controller's behaviour there is not something these tests have a reason to fix.

The Subscribe moments Awake and Start are already exercised per moment for Plain by the existing theory. The new theory fixes OnEnable and varies only the unsubscribe moment, because the question it asks is whether leaving removes every type. Multiplying it by all subscribe moments would mostly repeat the single-type rows.

The ternary `types.Length > 0 ? types : new[] { EventerType.Plain }` has the same array type on both sides. It assigns to the same member that the current array literal goes to, so the assignment compiles wherever the present line does. In Received, `eventer ?? new PlainEventer()` types as IEventer. The current code already passes a PlainEventer to Dispatch and OtherEventer implements IEventer, so that call should take both, though it is worth confirming that Dispatch's parameter is the interface.

The class keeps its existing naming and comment style, with sentences in `//` comments and summaries on helpers. None of the public-facing parts change: only test helpers and tests inside the class are touched, and no game code, saved preference or key is involved.

@@ -4,7 +4,9 @@
  * preferences and files. Saved resets the host and writes preferences before Start, so the code
  * that runs at launch reads them. PlayAndLose and Post are two routes to a game over: PlayAndLose
  * plays it out through scene commands, while Post calls GameServices directly. The event-bus tests
- * build subscribers with the Subscriber helper and count deliveries with Received.
+ * build subscribers with the Subscriber helper, which listens for Plain events unless other event
+ * types are named, and count deliveries with Received, which dispatches a Plain event unless
+ * another event is given.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +179,28 @@
         Assert.Equal(1, Received(handler));
     }
 
+    [Theory]
+    [InlineData(UnsubscribeMethod.OnDisable, 0)]
+    [InlineData(UnsubscribeMethod.OnDestroy, 1)]
+    public void SubscriberToSeveralTypesReceivesEachOnceAndLeavesThemAllTogether(UnsubscribeMethod unsubscribe, int whenDisabled)
+    {
+        Counter both = Subscriber(SubscribeMethod.OnEnable, unsubscribe, EventerType.Plain, Other);
+        // Each listed type reaches the handler exactly once per event.
+        Assert.Equal(1, Received(both));
+        Assert.Equal(1, Received(both, new OtherEventer()));
+        // Disabling must act on every listed type at once, not only the first.
+        both.gameObject.SetActive(false);
+        Assert.Equal(whenDisabled, Received(both));
+        Assert.Equal(whenDisabled, Received(both, new OtherEventer()));
+        both.gameObject.SetActive(true);
+        Assert.Equal(1, Received(both));
+        Assert.Equal(1, Received(both, new OtherEventer()));
+        // After the object is destroyed, no type may still reach it.
+        Object.Destroy(both.gameObject);
+        Assert.Equal(0, Received(both));
+        Assert.Equal(0, Received(both, new OtherEventer()));
+    }
+
     [Fact]
     public void IdentifiersAskThePhoneWithTheCurrentActivity()
     {
@@ -340,6 +364,22 @@
         Counter plain = Subscriber(SubscribeMethod.OnEnable, UnsubscribeMethod.OnDisable);
         EventerBus.Instance.Dispatch(new OtherEventer());
         Assert.Equal(0, plain.Count);
+        // With a listener for each type present at once, every event still goes only to its own.
+        Counter other = Subscriber(SubscribeMethod.OnEnable, UnsubscribeMethod.OnDisable, Other);
+        EventerBus.Instance.Dispatch(new PlainEventer());
+        Assert.Equal(1, plain.Count);
+        Assert.Equal(0, other.Count);
+        EventerBus.Instance.Dispatch(new OtherEventer());
+        Assert.Equal(1, plain.Count);
+        Assert.Equal(1, other.Count);
+    }
+
+    [Fact]
+    public void SubscriberToAnotherTypeReceivesItsEventsAndIgnoresPlain()
+    {
+        Counter other = Subscriber(SubscribeMethod.OnEnable, UnsubscribeMethod.OnDisable, Other);
+        Assert.Equal(0, Received(other));
+        Assert.Equal(1, Received(other, new OtherEventer()));
     }
 
     [Fact]
@@ -372,6 +412,12 @@
 
     // The event bus's caller.
 
+    /// <summary>
+    /// The second event type the tests use, shared by OtherEventer and the subscribers that listen
+    /// for it.
+    /// </summary>
+    const EventerType Other = (EventerType)1;
+
     class Counter : EventerHandler
     {
         /// <summary>
@@ -384,13 +430,13 @@
     class OtherEventer : IEventer
     {
         /// <summary>
-        /// The test relies on this value differing from Plain, the only type Counter is subscribed
-        /// to.
+        /// The tests rely on this value differing from Plain, the type Subscriber uses when none
+        /// is named.
         /// </summary>
-        public EventerType Type { get { return (EventerType)1; } }
-    }
-
-    static Counter Subscriber(SubscribeMethod subscribe, UnsubscribeMethod unsubscribe)
+        public EventerType Type { get { return Other; } }
+    }
+
+    static Counter Subscriber(SubscribeMethod subscribe, UnsubscribeMethod unsubscribe, params EventerType[] types)
     {
         GameObject go = new GameObject("Subscriber");
         // Deactivated before components are added, so Awake and OnEnable wait until the fields
@@ -399,7 +445,9 @@
         EventerSubscriberController controller = go.AddComponent<EventerSubscriberController>();
         controller.SubscribeMethod = subscribe;
         controller.UnsubscribeMethod = unsubscribe;
-        controller.EventerTypes = new[] { EventerType.Plain };
+        // Plain stays the default so that subscribers built with only the two moments behave as
+        // before.
+        controller.EventerTypes = types.Length > 0 ? types : new[] { EventerType.Plain };
         controller.Handler = go.AddComponent<Counter>();
         // Activation runs the controller's chosen subscribe moment with its fields already in
         // place.
@@ -408,11 +456,12 @@
     }
 
     /// <summary>How many times one event reaches the handler.</summary>
-    static int Received(Counter handler)
+    static int Received(Counter handler, IEventer eventer = null)
     {
         // Compares counts from before and after one dispatch, so earlier deliveries do not matter.
+        // A Plain event is sent unless another is given.
         int before = handler.Count;
-        EventerBus.Instance.Dispatch(new PlainEventer());
+        EventerBus.Instance.Dispatch(eventer ?? new PlainEventer());
         return handler.Count - before;
     }
 }
